Deleting voucher types or their links through this DAO removes the database rows, but the NHibernate session keeps tracking any instance it has already loaded. A later lookup by ID in the same session can then return a voucher type that no longer exists, and a later flush can try to update a row that is gone. After any of the DAO's deletes, the session should no longer know the removed rows, while everything else it has loaded stays attached. Callers still holding a deleted instance will find it detached. Signatures and the rows deleted must stay the same.

Every delete in this DAO is a bulk HQL statement. DeleteDMLoaiChungTu, DeleteOfType, DelAll and DeleteChungTuTKByLCT each build a "delete from ..." query, bind its parameters and call ExecuteUpdate inside Write. NHibernate turns such a statement straight into SQL. It removes the rows, but it does not look up which of them the session already holds as loaded instances, so the first-level cache still treats those instances as live, persistent objects.

That matters because a lookup by identifier asks the session before it asks the database. The program deletes a type with DeleteDMLoaiChungTu(lct.ID) after holding lct, and it also fetches types through GetLoaiChungTuDVID(id), which is probably a plain Get. If both happen on one session, the second can hand back the type that has just been deleted. Write probably only wraps the work in a transaction. If it turns out to clear the session as well, detaching the rows here is redundant but harmless.

Take a type with ID A that is already loaded. Under the present code DeleteDMLoaiChungTu(A) removes the row, and session.Get for A then returns the same object as before, with no query at all. With the new behaviour the instance is evicted once the delete has run, so the same Get goes to the database, finds no row and returns null. If A was never loaded or does not exist, the delete affects the same rows as today and a later Get is null in both cases.

The link tables have the other half of the problem. Suppose a type has three loaded account links, two with HeSo 1 and one with HeSo -1, and DeleteChungTuTKByLCT is called with heso 1. Today the two debit rows are gone but their objects are still tracked. If one of them is changed afterwards, the next flush issues an UPDATE that matches no row, and NHibernate reports a stale state error far from the cause. With the new behaviour those two objects are detached and are not flushed, while the -1 link stays attached because it never matches the condition.

I want one private helper that all four places go through, because the fault is identical in each and a fifth delete written later should not have to remember it. The helper takes the entity name, the HQL condition and a callback that binds the parameters. Building both the select and the delete from the same "from ... where ..." text means the set of instances to detach and the set of rows to delete are described by one condition and cannot drift apart. The callback is needed because three of the deletes bind only an ID while the one by side also binds heso.

Clearing the whole session would be shorter, but it is too blunt. It would detach unrelated objects that a caller is still working with and drop unsaved changes to them. Loading each row and calling session.Delete on it would keep the session consistent too, yet it brings in whatever cascades and version checks the mappings define, and it changes one set-based statement into a statement per row. Keeping the bulk delete and evicting the matches leaves the SQL that removes the rows as it is.

Order matters inside the helper. The matching instances have to be read before the delete, since afterwards the query would find nothing. The eviction has to come after ExecuteUpdate, because if the delete throws, for instance on a foreign key, the rows still exist and their instances should remain attached. All of it belongs inside the same Write call, so that a flush at the end of that unit of work no longer sees the deleted objects.

The cost is one extra select per delete, and it materialises matching rows that were not loaded before. For one voucher type or one account I expect that to be a small set, so I accept it in exchange for staying on the ordinary query API and not walking the session's internal persistence context. When a lazy proxy is already in the session, the query returns that proxy, and Evict accepts it and removes the underlying entity as well.

The visible consequence for callers is that an instance they hold becomes detached once its row is deleted. Reading its loaded values still works, but lazy loading from it does not. The place to check is any caller that deletes links and then stores the same link objects again through SaveLoaiCTTK: how Store treats a detached object with an existing ID decides the outcome there.

Tests should load a type, delete it and assert that a Get on the same session returns null. Another should load links on both sides, delete with heso 1, and assert through session.Contains that only the -1 link is still tracked. DelAll needs a case matched by account and one matched by voucher type, since its condition accepts either. A last case should change a deleted link in memory and flush without an exception.

@@ -11,6 +11,32 @@
         public DM_LoaiChungTuDao(ISession session) : base(session) { }
         public DM_LoaiChungTuDao(ISession session, IStatelessSession statelessSession) : base(session, statelessSession) { }
 
+        /// <summary>
+        /// Deletes the rows of entity that match condition and detaches their loaded instances,
+        /// so that the session neither hands them out again nor writes them back.
+        /// </summary>
+        /// <param name="bind">Sets the parameters named in condition; called once for each query.</param>
+        private void DeleteAndEvict(string entity, string condition, Action<IQuery> bind)
+        {
+            Write(() =>
+            {
+                string hql = "from " + entity + " where " + condition;
+
+                // A bulk delete bypasses the session, so find the instances while the rows still exist.
+                IQuery matching = session.CreateQuery(hql);
+                bind(matching);
+                IList<object> rows = matching.List<object>();
+
+                IQuery removal = session.CreateQuery("delete " + hql);
+                bind(removal);
+                removal.ExecuteUpdate();
+
+                // Only after the delete: if it throws, the rows are still there and stay attached.
+                foreach (object row in rows)
+                    session.Evict(row);
+            });
+        }
+
         /// <summary>Number of other voucher types that already use the code of item.</summary>
         public int IExistGenerate(DM_LoaiChungTu item)
         {
@@ -84,10 +110,13 @@
                 .SetParameter("id", lct.ID).SetParameter("loai", loai).List<DMS_ChungTuReport>();
         }
 
-        /// <summary>Deletes the type row only.</summary>
+        /// <summary>
+        /// Deletes the type row only. A loaded instance of it is detached, so a later read by ID
+        /// in the same session finds nothing.
+        /// </summary>
         public void DeleteDMLoaiChungTu(Guid id)
         {
-            Write(() => session.CreateQuery("delete from DM_LoaiChungTu where ID = :id").SetParameter("id", id).ExecuteUpdate());
+            DeleteAndEvict("DM_LoaiChungTu", "ID = :id", q => q.SetParameter("id", id));
         }
 
         /// <summary>Deletes the type's account links.</summary>
@@ -120,9 +149,10 @@
             DeleteOfType("DM_LoaiChungTuChiTiet", lct);
         }
 
+        /// <summary>Deletes the rows of entity that belong to the type and detaches them; the type stays attached.</summary>
         private void DeleteOfType(string entity, DM_LoaiChungTu lct)
         {
-            Write(() => session.CreateQuery("delete from " + entity + " where IDLoaiChungTu = :id").SetParameter("id", lct.ID).ExecuteUpdate());
+            DeleteAndEvict(entity, "IDLoaiChungTu = :id", q => q.SetParameter("id", lct.ID));
         }
 
         /// <summary>How many vouchers use the voucher type.</summary>
@@ -224,18 +254,24 @@
             Write(() => { foreach (DM_LoaiChungTuTK item in items) Store(item); });
         }
 
-        /// <summary>Deletes every voucher-type link of the account or voucher type with this ID.</summary>
+        /// <summary>
+        /// Deletes every voucher-type link of the account or voucher type with this ID.
+        /// Loaded instances of those links are detached.
+        /// </summary>
         public void DelAll(Guid id)
         {
-            Write(() => session.CreateQuery("delete from DM_LoaiChungTuTK where IDTaiKhoan = :id or IDLoaiChungTu = :id")
-                .SetGuid("id", id).ExecuteUpdate());
-        }
-
-        /// <summary>Deletes the account links of the voucher type on one side (heso 1 debit, -1 credit).</summary>
+            DeleteAndEvict("DM_LoaiChungTuTK", "IDTaiKhoan = :id or IDLoaiChungTu = :id",
+                q => q.SetGuid("id", id));
+        }
+
+        /// <summary>
+        /// Deletes the account links of the voucher type on one side (heso 1 debit, -1 credit).
+        /// Loaded links of that side are detached; those of the other side stay attached.
+        /// </summary>
         public void DeleteChungTuTKByLCT(DM_LoaiChungTu lct, int heso)
         {
-            Write(() => session.CreateQuery("delete from DM_LoaiChungTuTK where IDLoaiChungTu = :id and HeSo = :heso")
-                .SetGuid("id", lct.ID).SetInt32("heso", heso).ExecuteUpdate());
+            DeleteAndEvict("DM_LoaiChungTuTK", "IDLoaiChungTu = :id and HeSo = :heso",
+                q => q.SetGuid("id", lct.ID).SetInt32("heso", heso));
         }
     }
 }
